The raid boss popup can only be given one monster at a time, so a player who wants to compare several bosses has to close it and open it again. Let a page hand the popup a set of bosses and a starting one, and let the player step back and forth between them with optional previous and next buttons in the layout. Unknown monsters in the set are skipped. Each boss must appear cleanly: no favoured-attribute icon left hidden and no skill slot left over from the boss before, including when a single boss is set repeatedly. Single-boss use otherwise stays the same.

The popup has one way in: SetMonRenderID takes a single short, looks the monster up through JData.GetMonster and, if it gets one, hands it to unit3D and fills the rest of the panel. It keeps no record of a neighbouring boss, so it has nothing to step to. A page that wants to show three bosses can only call in again from outside, once for each.

Calling in again is also where the present code shows its assumption that a popup displays one boss and is done. Two pieces of the fill only work in one direction. The favoured-attribute icon is deactivated when eHighAttr is eNONE, but the other branch only assigns spriteName and never activates the object. The skill loop hides a slot whose icon name is empty and then breaks, so the slots behind it are not touched at all.

Take the icon first. Suppose the popup shows a boss for which eHighAttr stays eNONE, and then one whose attribute is eWHITE. Under the present lines the first call deactivates m_uiHighAttr. The second works out eBLACK and writes the matching sprite name, yet the object is still inactive, so the player sees no hint for a boss that has one. With the new lines SetActive receives the result of comparing eHighAttr with eNONE, which is false for the first boss and true for the second, and the black icon appears.

The skill slots fail the other way round. Suppose there are three slots, the first boss fills all of them, and the second boss has three skill IDs of which the second has an empty m_strIconName. Today slot 0 is refreshed, slot 1 is hidden, and the break leaves slot 2 showing the first boss's third skill. In the new version the empty name sets bSkillEnd and the loop carries on, so slot 2 takes the hiding branch and only slot 0 remains visible.

I keep the rule that an empty icon name ends the list, and do not turn it into a rule that skips one entry. Continuing to look up later skills would display entries that the loop deliberately never reaches at present, and that is a decision about the data, not about stepping. Because bSkillEnd is tested before the count and before GetSkillInfo, no skill after the empty one is looked up, just as now.

For the feature itself, the public SetMonRenderID has to keep its signature and its meaning. Other pages reach this popup through the static Info.puGuildRaidBoss, and the guild raid page opens it by name, so a caller with one ID must carry on without any change. I therefore move the filling into a private ShowMonster that reports whether the monster exists, and leave SetMonRenderID as a thin public method over it. A second public method, SetMonRenderList, takes the set of IDs and the one to start from.

The alternative is to leave stepping to the pages: each would keep its own index and call SetMonRenderID whenever a button is pressed. That spreads the same bookkeeping over every page that wants it, and the buttons sit inside the popup's own layout anyway. Keeping the list and the index here means a page only says which bosses matter, and the popup knows when it has reached either end.

The lookup already tolerates an ID that is not found by doing nothing, and a list needs an equivalent. If an unknown ID stayed in the list, pressing next would move the index while the panel kept the old boss, which looks like a dead button. So SetMonRenderList copies only the IDs for which GetMonster returns something. If nothing survives, it returns before touching any state, in line with how a single unknown ID behaves. The copy also means that a caller who reuses its own list afterwards cannot shift the popup's position.

A starting ID that is missing from the filtered list falls back to the first boss. With IDs 11, 12 and 13 all known and 12 as the start, IndexOf gives 1, so both buttons are shown; pressing next moves to index 2 and hides the next button. With 99 as the start, IndexOf gives -1, Mathf.Max turns it into 0, and the popup opens on 11 with only the next button. I stop at the ends and do not wrap round, because a button that disappears tells the player the set is finished.

The buttons are looked up as BtnPrev and BtnNext under the same BossInfo transform as the render panel. A layout without them has to keep working, so InitStepButton returns null when the child is absent and RefreshStepButtons tests for that. They start hidden, and the conditions on the index hide both for an empty or single-entry list without a special case. Clicks go through UIEventListener, which belongs to the same UI library as the labels and sprites, so no extra component has to be written. The layout still needs the two objects, each with a collider, before players can use them.

Mixing the two entry points needs care. If a page sets a list and later calls SetMonRenderID with a valid ID, the old list no longer describes what is on screen, and next would jump to an unrelated boss. So a successful single call clears the list, resets the index and hides the buttons. An unsuccessful one changes nothing, and that now covers the list as well: the boss on screen and its neighbours still belong together.

Two things outside this work remain to be checked in the running game. unit3D.Refresh is now likely to run several times while the popup stays open, and it probably replaces the earlier model, but that should be confirmed by stepping quickly through a few bosses. A skill slot is also refreshed while it may still be inactive from the boss before, since Refresh comes ahead of SetActive(true). That order is the existing one and I leave it alone, but stepping will exercise it more often.

A test should pin down the transitions more than the single states: a boss without a favoured attribute followed by one with it, and a boss with full skill slots followed by one whose list ends early on an empty icon name. For the list it should cover a start in the middle, a start that is missing, an unknown ID between two known ones, and a list with no known ID, which must leave the panel as it is. Finally, a single call after a list should hide both buttons, and a layout without buttons should display the starting boss without an exception.

@@ -2,7 +2,8 @@
  * Shows a raid boss monster: its 3D model, name, attack values, attribute, the attribute favoured
  * against it, and up to three skills. Awake caches the widgets and sets a fixed render angle.
  * OnOpen and OnClose switch GUIMgr's top layer on and off as a pair. SetMonRenderID looks up the
- * monster by ID and fills everything, or does nothing if the ID is not found.
+ * monster by ID and fills everything, or does nothing if the ID is not found. SetMonRenderList takes
+ * several monsters, which the player steps through with the optional BtnPrev and BtnNext buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	private UISprite m_uiHighAttr;
 	private List<FrameSkillInfo> m_listSkill;
 	private UnitUIRender unit3D;
+	// Optional buttons, null when the layout does not have them.
+	private GameObject m_goBtnPrev;
+	private GameObject m_goBtnNext;
+	// Monsters to step through, empty when a single one is shown.
+	private List<short> m_listMonID = new List<short>();
+	private int m_iMonIdx = 0;
 
 	void Awake()
 	{
@@ -27,6 +34,8 @@
 		{
 			unit3D = Any.GetChild<UnitUIRender>(trnsBossInfo.FindChild("UnitPanel"), "UnitRender");
 			unit3D.angleInit = -30f;	// 고정된 앵글로 렌더 돌림
+			m_goBtnPrev = InitStepButton(trnsBossInfo, "BtnPrev", OnClickPrev);
+			m_goBtnNext = InitStepButton(trnsBossInfo, "BtnNext", OnClickNext);
 		}
 		Transform trnsStat = transform.FindChild("Stat");
 		if (trnsStat)
@@ -62,6 +71,37 @@
 	}
 
 	public void SetMonRenderID(short sMonID)
+	{
+		if (ShowMonster(sMonID))
+		{
+			// A single monster replaces any list set before, so there is nothing to step to.
+			m_listMonID.Clear();
+			m_iMonIdx = 0;
+			RefreshStepButtons();
+		}
+	}
+
+	// Shows sFirstID, or the first known monster if it is not in the list, and lets the player step
+	// through the others. Unknown IDs are skipped; does nothing if no ID is known.
+	public void SetMonRenderList(List<short> listMonID, short sFirstID)
+	{
+		List<short> listKnown = new List<short>();
+		for (int i = 0; i < listMonID.Count; ++i)
+		{
+			if (JData.GetMonster(listMonID[i]) != null)
+				listKnown.Add(listMonID[i]);
+		}
+		if (listKnown.Count == 0)
+			return;
+
+		m_listMonID = listKnown;
+		m_iMonIdx = Mathf.Max(0, m_listMonID.IndexOf(sFirstID));
+		ShowMonster(m_listMonID[m_iMonIdx]);
+		RefreshStepButtons();
+	}
+
+	// Fills the popup and returns true, or returns false if the ID is not found.
+	private bool ShowMonster(short sMonID)
 	{
 		JDict.JDictMonsterInfo jMon = JData.GetMonster(sMonID);
 		if (jMon != null)
@@ -102,34 +142,74 @@
 			else if (jMon.m_eMonAttribute == JDict.EUnitAttr.eBLUE) eHighAttr = JDict.EUnitAttr.eGREEN;
 			else if (jMon.m_eMonAttribute == JDict.EUnitAttr.eWHITE) eHighAttr = JDict.EUnitAttr.eBLACK;
 			else if (jMon.m_eMonAttribute == JDict.EUnitAttr.eBLACK) eHighAttr = JDict.EUnitAttr.eWHITE;
-			if (eHighAttr == JDict.EUnitAttr.eNONE)
-			{
-				m_uiHighAttr.gameObject.SetActive(false);
-			}
-			else
-			{
+			// Set both ways, since the monster shown before may have hidden the icon.
+			m_uiHighAttr.gameObject.SetActive(eHighAttr != JDict.EUnitAttr.eNONE);
+			if (eHighAttr != JDict.EUnitAttr.eNONE)
 				m_uiHighAttr.spriteName = "ELM_" + Stat.colFull[(int)eHighAttr];
-			}
-
+
+			bool bSkillEnd = false;
 			for (int i = 0; i < m_listSkill.Count; ++i)
 			{
-				// Skill slots beyond the monster's skill list are hidden.
-				if (jMon.listSkillID.Count <= i)
+				// Skill slots beyond the monster's skill list, or after an empty icon name, are hidden.
+				if (bSkillEnd || jMon.listSkillID.Count <= i)
 				{
 					m_listSkill[i].gameObject.SetActive(false);
 					continue;
 				}
 				JDict.JDictSkillInfo jSkill = JData.GetSkillInfo(jMon.listSkillID[i]);
-				// An empty icon name hides this slot and ends the loop, so the slots after it keep
-				// whatever state they had.
+				// An empty icon name ends the skill list: this slot and all after it are hidden, so
+				// none keeps a skill of the monster shown before.
 				if (jSkill.m_strIconName.Length == 0)
 				{
 					m_listSkill[i].gameObject.SetActive(false);
-					break;
+					bSkillEnd = true;
+					continue;
 				}
 				m_listSkill[i].Refresh(jSkill, jMon);
 				m_listSkill[i].gameObject.SetActive(true);
 			}
-		}
+			return true;
+		}
+		return false;
+	}
+
+	// Hooks up an optional button and hides it until there is something to step to.
+	private GameObject InitStepButton(Transform trnsParent, string strName, UIEventListener.VoidDelegate onClick)
+	{
+		Transform trnsBtn = trnsParent.FindChild(strName);
+		if (trnsBtn == null)
+			return null;
+		UIEventListener.Get(trnsBtn.gameObject).onClick = onClick;
+		trnsBtn.gameObject.SetActive(false);
+		return trnsBtn.gameObject;
+	}
+
+	private void OnClickPrev(GameObject go)
+	{
+		StepMonster(-1);
+	}
+
+	private void OnClickNext(GameObject go)
+	{
+		StepMonster(1);
+	}
+
+	private void StepMonster(int iStep)
+	{
+		int iNext = m_iMonIdx + iStep;
+		if (iNext < 0 || iNext >= m_listMonID.Count)
+			return;
+		m_iMonIdx = iNext;
+		ShowMonster(m_listMonID[m_iMonIdx]);
+		RefreshStepButtons();
+	}
+
+	// Each button is shown only while there is a monster on its side of the list.
+	private void RefreshStepButtons()
+	{
+		if (m_goBtnPrev != null)
+			m_goBtnPrev.SetActive(m_iMonIdx > 0);
+		if (m_goBtnNext != null)
+			m_goBtnNext.SetActive(m_iMonIdx < m_listMonID.Count - 1);
 	}
 }
